Sorting a compact curve can reorder keys that share a timestamp. Two keys at the same time are how a curve expresses a sudden jump, so swapping them changes which value comes first, and the result of a sort cannot be relied on. The byte layout even documents this as a limitation. Make Sort keep keys with equal times in the order they had before the call, for the byte, full-precision and half layouts alike. Ordering by time, the bytes past the live keys and the capacity update afterwards should stay as they are.

All three Sort methods do the same thing today. They cast the model's buffer to a span of their key struct, copy the first keyCount keys into an array, hand that array to Array.Sort with the layout's own comparer, copy the result back over the front of the buffer and call UpdateCapacityOfKeys. Array.Sort promises nothing about elements that compare equal, and the comment on the byte layout says so outright: keys with equal times may change order.

That matters because order is the only thing that tells two keys at the same time apart. The first is where the curve arrives and the second is where it leaves, so exchanging them turns a jump from 10 to 200 into something else. Ties need not be deliberate either. The byte comparer orders by timestamp as float seconds, so times that differ very slightly before they are stored can probably end up equal.

Take three byte keys, stored in this order: time 1 value 10, time 1 value 200, time 0 value 5. Under the present lines the key with value 5 is sure to come first, but the other two may come out as 10, 200 or as 200, 10, and both are correct results as far as Array.Sort is concerned. With the new code the sort works on positions 0, 1, 2 and settles on 2, 0, 1, so the values read 5, 10, 200 every time. For keys with distinct times, say 2, 1, 0, the tie rule never comes into play and the result is 0, 1, 2 before and after.

I want to keep the existing comparers, since each already says what time order means for its layout, ticks in one case and float seconds in the byte case. What they lack is any knowledge of where a key stood. So I sort an array of indices instead of the keys themselves: the comparer decides first, and when it returns zero the lower original index wins. No two indices are equal, so there are no ties left for Array.Sort to resolve as it likes, and its lack of stability stops mattering.

The alternative is to put the tie-break into each comparer, but a comparer receives only the two key values, and the position is not part of them. Adding a field to the key structs is out of the question, because those structs are laid directly over the model's bytes. A hand-written merge sort would also be stable, but it is more code to get right than an index comparison. Since the three methods differ only in key type and comparer, one generic helper next to the curves serves them all, and the layouts cannot drift apart.

The helper receives only the slice of live keys, so it cannot touch bytes past keyCount. It reads from a copy and writes into the slice, which means no key is overwritten before it has been read. With zero keys both arrays are empty and nothing is written; with one key it is written back onto itself. The capacity update still follows in each method. The constructors are untouched, so the factory code in FloatCurve.cs that builds each curve from a model keeps working as it is.

The cost is one extra int per key for the duration of the call. Keys are boxed on each comparison because the comparers take objects, but that is already a consequence of the non-generic comparer interface, so I leave it alone. Two comments become false and have to change with the code: the byte layout's warning about equal times, and the note that its comparer is passed to Array.Sort.

A test should cover each layout with several keys sharing a time and distinct values, placed around earlier and later keys, and check the full value sequence after Sort. I would use well over a few dozen keys in one case, since a small array can happen to come out in order under an unstable sort. Another case should keep spare bytes beyond keyCount and check that Sort itself leaves them alone, allowing for whatever UpdateCapacityOfKeys does to the buffer, which still has to be checked.

@@ -15,6 +15,28 @@
 using System.Runtime.CompilerServices;
 
 namespace Entities.Animation.AnimXCurves.Private {
+	internal static class SmallKeySorter {
+		/// <summary>
+		/// Sorts keys in place by comparer. Keys that compare equal keep the order they had before
+		/// the call. All three layouts below sort through this method.
+		/// </summary>
+		internal static void SortStable<T>(Span<T> keys, IComparer comparer) where T : struct {
+			T[] source = keys.ToArray();
+			int[] order = new int[source.Length];
+			for (int i = 0; i < order.Length; ++i) {
+				order[i] = i;
+			}
+			// Array.Sort alone is not stable, so the original index decides between equal keys.
+			Array.Sort(order, (a, b) => {
+				int result = comparer.Compare(source[a], source[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < order.Length; ++i) {
+				keys[i] = source[order[i]];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Each key holds a Time timestamp and a one-byte value, so stored values are whole numbers
 	/// from 0 to 255. Every key reads back as a step key with no linear interpolation.
@@ -24,7 +46,7 @@
 		#region Custom
 		/// <summary>
 		/// Orders boxed SmallByteKey values by their timestamp as float seconds, and Sort passes it
-		/// to Array.Sort.
+		/// to SmallKeySorter.SortStable.
 		/// </summary>
 		private class SmallByteKeyComparer : IComparer {
 			// Implement IComparer interface
@@ -201,16 +223,13 @@
 			Unsafe.As<byte, SmallByteKey>(ref _curveModel.keys[startIndex]).timestamp = new Time(time.GetSeconds());
 		}
 		/// <summary>
-		/// Copies the live keys out, sorts the copy by time and writes it back over the front of
-		/// the buffer, leaving bytes past keyCount untouched. Array.Sort is not stable, so keys
-		/// with equal times may change order. The model's UpdateCapacityOfKeys runs afterward.
+		/// Sorts the live keys by time at the front of the buffer, leaving bytes past keyCount
+		/// untouched. Keys with equal times keep the order they had before the call. The model's
+		/// UpdateCapacityOfKeys runs afterward.
 		/// </summary>
 		public void Sort() {
 			var keys = MemoryMarshal.Cast<byte, SmallByteKey>((Span<byte>)_curveModel.keys);
-			SmallByteKey[] sortKeys = keys.Slice(0, _curveModel.keyCount).ToArray();
-			Array.Sort(sortKeys, new SmallByteKeyComparer());
-			var span = new Span<SmallByteKey>(sortKeys);
-			span.CopyTo(keys);
+			SmallKeySorter.SortStable(keys.Slice(0, _curveModel.keyCount), new SmallByteKeyComparer());
 			_curveModel.UpdateCapacityOfKeys();
 		}
 
@@ -452,15 +471,12 @@
 			Unsafe.As<byte, SmallKey>(ref _curveModel.keys[startIndex]).timestamp += offsetTime;
 		}
 		/// <summary>
-		/// Same copy, sort and copy-back as the byte layout, but ordered by ticks, followed by
+		/// Same stable sort as the byte layout, but ordered by ticks, followed by
 		/// UpdateCapacityOfKeys.
 		/// </summary>
 		public void Sort() {
 			var keys = MemoryMarshal.Cast<byte, SmallKey>((Span<byte>)_curveModel.keys);
-			SmallKey[] sortKeys = keys.Slice(0, _curveModel.keyCount).ToArray();
-			Array.Sort(sortKeys, new SmallKeyComparer());
-			var span = new Span<SmallKey>(sortKeys);
-			span.CopyTo(keys);
+			SmallKeySorter.SortStable(keys.Slice(0, _curveModel.keyCount), new SmallKeyComparer());
 			_curveModel.UpdateCapacityOfKeys();
 		}
 		// Binary search to nearest
@@ -683,14 +699,11 @@
 			Unsafe.As<byte, SmallHalfKey>(ref _curveModel.keys[startIndex]).timestamp.SetSeconds(time.GetSeconds());
 		}
 		/// <summary>
-		/// Same copy, sort and copy-back as the byte layout, followed by UpdateCapacityOfKeys.
+		/// Same stable sort as the byte layout, followed by UpdateCapacityOfKeys.
 		/// </summary>
 		public void Sort() {
 			var keys = MemoryMarshal.Cast<byte, SmallHalfKey>((Span<byte>)_curveModel.keys);
-			SmallHalfKey[] sortKeys = keys.Slice(0, _curveModel.keyCount).ToArray();
-			Array.Sort(sortKeys, new SmallHalfKeyComparer());
-			var span = new Span<SmallHalfKey>(sortKeys);
-			span.CopyTo(keys);
+			SmallKeySorter.SortStable(keys.Slice(0, _curveModel.keyCount), new SmallHalfKeyComparer());
 			_curveModel.UpdateCapacityOfKeys();
 		}
 		/// <summary>
